The button for the active special pack shrinks every pack's prefab by the same factor. When the prefabs differ in size, a value that suits one pack leaves another too large or too small at the same spot. Let designers give individual packs their own size factor in the inspector, matched by pack ID. Packs without one must keep the shared factor, so existing scenes look as they do now.

Init parents the chosen clone under the button and then multiplies the clone's localScale by the single public field scale, which defaults to 0.8. That field is the only size control on the component, and it applies to whichever pack happens to be active. The menu scene sets up five packs, with IDs 0 to 4, so one number has to suit five prefabs. If one of them is drawn larger than the rest, lowering scale to make it fit shrinks the other four as well.

The multiplier therefore has to depend on the pack. I add a small serializable class, PackScale, holding an ID and a scale, an array of those on the component, and a method GetPackScale that returns the matching factor or falls back to the shared field. Resizing the prefabs themselves is the obvious alternative, but they are probably used in the shop too, where their present size may be right. A plain array of floats running parallel to the pack list would be shorter, yet it would silently go wrong as soon as someone reordered the packs. Matching on ID avoids that. The field scale keeps its name, type and default, because scenes may have saved a value for it.

Two details need care. The inspector can create a fresh array element with every field at zero, and a factor of zero would make the button vanish, while a negative one would mirror it. So an entry only counts when its scale is above zero; otherwise the search moves on and ends at the shared value. If two usable entries carry the same ID, the first wins. The new array also starts out empty instead of null, so a component created from code, or a scene that knows nothing of the field, goes straight to the shared factor.

Take a clone whose localScale is 1 on each axis after parenting, with scale at 0.8. At present it ends at 0.8 whatever its ID. With an entry of ID 3 and scale 0.5, pack 3 ends at 0.5 and pack 1 still ends at 0.8. A clone at 2 goes to 1.6 today; under that same entry it goes to 1 if it is pack 3 and stays at 1.6 for any other ID. The override replaces the shared factor and is not multiplied with it, which I state in the comment because either reading would be natural.

The position is assigned after the scaling, as before, so a different factor does not move the clone off the placeholder. SpecialPack calls Init again through the static instance, and the factor is looked up on each pass that reaches the scaling, so a change of active pack picks up its own size. A test should pin down four cases: no entries, a matching entry, an entry for another ID, and a matching entry left at zero. Only the second may differ from today's result.

@@ -35,9 +35,36 @@
     }
 
     /// <summary>
-    /// Multiplies the cloned prefab's own scale, so 1 becomes 0.8 by default.
+    /// Multiplies the cloned prefab's own scale, so 1 becomes 0.8 by default. Used for every pack
+    /// that has no entry of its own in packScales.
     /// </summary>
     public float scale = 0.8f;
+
+    [System.Serializable]
+    public class PackScale
+    {
+        public int ID;
+        // Used instead of the shared scale, not on top of it. Zero or less counts as not set.
+        public float scale;
+    }
+
+    /// <summary>
+    /// Optional scales for single packs, matched by pack ID.
+    /// </summary>
+    public PackScale[] packScales = new PackScale[0];
+
+    private float GetPackScale(int id)
+    {
+        for (int i = 0; i < packScales.Length; i++)
+        {
+            // New inspector entries can start at zero, which would make the clone invisible.
+            if (packScales[i].ID == id && packScales[i].scale > 0f)
+            {
+                return packScales[i].scale;
+            }
+        }
+        return scale;
+    }
 
     public void Init()
     {
@@ -64,7 +91,8 @@
         if (packObject == null)
             return;
         packObject.transform.parent = gameObject.transform;
-        packObject.transform.localScale = packObject.transform.localScale * scale;
+        float packScale = GetPackScale(SpecialPack.GetActiveSpecialPack().GetId());
+        packObject.transform.localScale = packObject.transform.localScale * packScale;
         // The position is reapplied after parenting and scaling so the clone sits exactly on the
         // placeholder.
         packObject.transform.position = position;
